The arena's pool and floor tests use fixed height bands: 10 below to 30 above the pool, and 6 below to 25 above the floor centre. A scene with a deeper pool or a taller or sunken floor cannot adjust them. Each arena should be able to set these bands, and existing arenas should behave exactly as they do now.

`InPool` and `OnFloor` both split a point into a horizontal offset and a height. They compare the horizontal part with a configurable radius, widened by `margin`. The height part is checked against literals. `InPool` requires `up > -10f && up < 30f`, and `OnFloor` requires `up > -6f && up < 25f`. Everything else about an arena's shape, apart from the 30-unit drop in `Below`, is a public field that the scene fills in when it describes the arena. The vertical extent is one piece of geometry baked into the class. An arena whose pool basin drops 15 units, or whose floor has terraces rising above 25, cannot describe itself correctly.

I want to expose the bounds as public fields with defaults equal to today's literals: `poolDepth = 10f`, `poolHeight = 30f`, `floorDepth = 6f`, `floorHeight = 25f`. That fits how the class is already set up, since scenes build it with an object initializer and can set only what they need. Adding more optional parameters next to `margin` would push the choice onto every caller at every call. The height band is a property of the arena, not of the query. I keep `margin` horizontal-only, as its comment says, and I keep the comparisons strict.

The defaults keep current results. `InPool(15, 31, 50)` against a pool at (0, 0, 50) gives `up` = 31. Since 31 < 30 fails, the point is still outside. With `poolHeight = 40` it would count as inside. `OnFloor(0, -7, 0)` gives `up` = -7. Since -7 > -6 fails, it is false today and stays false by default. With `floorDepth = 8` it becomes true. The boss code derives its floor as `pool.y - 10f`, which probably mirrors the pool depth. It keeps working unchanged, but it would need checking if a scene ever changes `poolDepth`. Depth and height values that sum to zero or less simply leave an empty band, with no exceptions.

The comments on both methods quote the old numbers, so they need to describe the bands as the defaults. A test should show that each default reproduces today's boundaries. It should also show that raising `poolHeight` or `floorDepth` moves exactly that boundary and leaves the horizontal check untouched.

@@ -45,13 +45,15 @@
         public float poolRadius;
         public Vector3 poolGiant;
         public Vector3 poolFacing = Vector3.forward;
+        //  How far below and above the pool's centre a point still counts as in the pool.
+        public float poolDepth = 10f, poolHeight = 30f;
         public bool InPool(Vector3 at, float margin = 0f)
         {
-            // Example: with poolRadius 20 and margin 0, a point 15 units away horizontally and 5
-            // above the pool is inside; the same point 31 above is not.
+            // Example: with poolRadius 20, margin 0 and the default band, a point 15 units away
+            // horizontally and 5 above the pool is inside; the same point 31 above is not.
             if (poolRadius <= 0f) return false;
             Vector3 flat = (at - pool); float up = flat.y; flat.y = 0f;
-            return flat.sqrMagnitude <= (poolRadius + margin) * (poolRadius + margin) && up > -10f && up < 30f;
+            return flat.sqrMagnitude <= (poolRadius + margin) * (poolRadius + margin) && up > -poolDepth && up < poolHeight;
         }
 
         //  Moves a body where a throw lands it: the arena's own wiring where there is some, a plain teleport where there is none.
@@ -77,13 +79,16 @@
             moveDuel?.Invoke(at);
         }
 
+        //  How far below and above the centre a point still counts as on the floor's level.
+        public float floorDepth = 6f, floorHeight = 25f;
+
         //  Anywhere on the arena's floor: the flat circle its ground stands on, on its own level.
         public bool OnFloor(Vector3 at, float margin = 1f)
         {
             Vector3 flat = at - center; float up = flat.y; flat.y = 0f;
-            // The height band runs from 6 below the centre to 25 above; margin widens only the
-            // horizontal radius.
-            return flat.sqrMagnitude <= (radius + margin) * (radius + margin) && up > -6f && up < 25f;
+            // The height band runs from floorDepth below the centre to floorHeight above (6 and 25
+            // unless the scene sets them); margin widens only the horizontal radius.
+            return flat.sqrMagnitude <= (radius + margin) * (radius + margin) && up > -floorDepth && up < floorHeight;
         }
 
         //  Whether a position lies far below the arena's floor.
